The recording and VOD lookups for the continue-watching lane are harder to follow than their rules deserve. Each rejection sets the result to null in its own branch, the accepted case sits at the bottom of nested else blocks, and the VOD lookup fetches the same first variant again and again. Make both read as plain acceptance conditions, with exactly the same items accepted and rejected as today.

Both lookups express their rules backwards. The recording one asks whether the program is missing or rated 18, assigns null if so, and otherwise goes into an else where a negated WatchedLessThanMaximumPercentage call assigns null once more. Only the innermost else holds the assignment that matters, and it reads recordingResult?.Result again although shortRecording already holds that value. The VOD lookup has the same shape, and an accepted title calls Variants.First() four times: for the rating, for the IRental test, for the duration and for the conversion. Apart from the comment that only the first variant is considered, nothing in these lines says outright that all four concern one variant.

I turn the conditions around so that each block states what is accepted and assigns only then. This relies on recording and vod already being null when the blocks are reached. That is probably how they are declared, since the surrounding code returns them for the rejected cases too, but it is worth confirming. A shared helper for both lookups is tempting, yet the two differ in where the rating lives, in which ParentalRating enum applies, in how the length is obtained and in the final conversion. It would need so many parameters that it would hide the rules again.

For VOD I hold the variants in a local, keep the Any() test as an outer condition and take the first variant once inside it. FirstOrDefault() with a null test would be shorter, but it would quietly skip a title whose first variant is a null entry, whereas today reading its ParentalRating throws. I keep that as it is, because this is a tidy-up and not the moment to change failure behaviour. For the same reason the rating is still read before the IRental test, and the watched fraction is still evaluated last, so a variant rejected by the rating or the IRental test never has its Duration read.

Take a VOD whose only variant is not rated 18, implements IRental and passes the watched check. Today it goes through two else blocks and four First() calls before it is converted; afterwards one First() call feeds all three conditions and the same variant is converted. If that variant is rated 18, vod is set to null today, and afterwards the inner condition fails and vod is never assigned. An empty Variants list fails the Any() test both ways. A recording without a program is rejected both ways, and an accepted one yields the same object, because shortRecording is that object.

Tests should pin the outcomes, not the structure: for recordings, a missing program, an 18 rating, a position past the maximum, and an accepted one; for VOD, the empty list, the 18 rating, a first variant that is not an IRental, a missing duration, and an accepted title. A VOD with two variants where only the second qualifies is also useful, since it must still be skipped. The comment on missing durations stays true, because the fallback to 0 is still passed to the same check.

@@ -233,23 +233,15 @@
 
                 var shortRecording = recordingResult?.Result;
 
-                if (shortRecording?.Airing?.Program == null || shortRecording.Airing.Program.ParentalRating == DomainModel.ParentalRating.Rated18)
-                {
-                    recording = null;
-                }
-                else
+                if (shortRecording?.Airing?.Program != null && shortRecording.Airing.Program.ParentalRating != DomainModel.ParentalRating.Rated18)
                 {
                     // The recording's own Start and End give the length used for the watched
                     // fraction.
                     var duration = shortRecording.End - shortRecording.Start;
 
-                    if (!WatchedLessThanMaximumPercentage(duration.TotalSeconds, pos, config.RecordingCriteria))
-                    {
-                        recording = null;
-                    }
-                    else
-                    {
-                        recording = recordingResult?.Result;
+                    if (WatchedLessThanMaximumPercentage(duration.TotalSeconds, pos, config.RecordingCriteria))
+                    {
+                        recording = shortRecording;
                     }
                 }
             }
@@ -271,28 +263,24 @@
 
                     var vodResult = await BrowseService.GetVOD(vodId, VODCatalogSegments.Values, CancellationToken.None).ConfigureAwait(false);
 
+                    var variants = vodResult?.Result?.Variants;
+
                     // Only the first variant is considered: it must exist, not be rated 18 and
                     // implement IRental, otherwise the VOD is skipped.
-                    if (vodResult?.Result?.Variants?.Any() != true || vodResult.Result.Variants.First().ParentalRating == VODCatalog.API.ParentalRating.Rated18 || !(vodResult.Result.Variants.First() is IRental))
-                    {
-                        vod = null;
-                    }
-                    else
-                    {
-                    var duration = vodResult.Result.Variants.First().Duration;
-
-                    // A missing duration gives a total of 0. The division then yields infinity, or
-                    // NaN for a zero position, and both fail the comparison, so such a VOD is
-                    // dropped.
-                    if (!WatchedLessThanMaximumPercentage(duration?.TotalSeconds ?? 0, pos, config.VodCriteria))
-                    {
-                        vod = null;
-                    }
-                    else
-                    {
+                    if (variants?.Any() == true)
+                    {
+                        var variant = variants.First();
+
+                        // A missing duration gives a total of 0. The division then yields infinity, or
+                        // NaN for a zero position, and both fail the comparison, so such a VOD is
+                        // dropped.
+                        if (variant.ParentalRating != VODCatalog.API.ParentalRating.Rated18
+                            && variant is IRental
+                            && WatchedLessThanMaximumPercentage(variant.Duration?.TotalSeconds ?? 0, pos, config.VodCriteria))
+                        {
                             // The catalog variant is converted to the domain VOD type that the
                             // lane items are built from.
-                            vod = VODConverter.Convert(vodResult.Result.Variants.First());
+                            vod = VODConverter.Convert(variant);
                         }
                     }
                 }
